The teleporter's cooldown is driven by a method named in a text string, with the same delay typed out in three places. Renaming that method would leave the teleporter blocked for good, and pending resets from earlier calls can end a newer cooldown early. The trigger handler also fetches the player twice and buries the move in a nested block. Please put the cooldown and the entry checks in a plainer form. Every enable, disable or teleport should give a full 1.25 seconds, counted from the latest one. Who may be teleported, and how, should stay the same.

The cooldown is currently a bool, `_teleportBuffer`, that gets raised in three places: on enable, on disable and after a successful teleport. Each place then calls `Invoke` with the text "Reset_TeleportBuffer" and 1.25f, and that delayed method lowers the flag. `OnTriggerEnter` only reads the flag, so the length of the cooldown lives in the scheduling and not in the state that is tested.

The first weakness is the string. The comment beside the call in `Enable_Teleporter` admits it: rename the method without touching the text and the buffer stays set. The compiler has nothing to check there, and the result would be a teleporter that looks switched on and silently ignores everyone. A warning comment is a poor substitute for code that cannot go wrong in that way.

The second weakness is less obvious. Nothing cancels a pending call when a new cooldown begins, so an older reset can clear a flag that a newer event has just raised. Suppose the teleporter is disabled at time 10 and enabled at time 11. Two resets are queued, for 11.25 and 12.25. The first one clears the flag at 11.25, so the cooldown that belongs to the enable lasts about a quarter of a second and not 1.25 seconds.

The leftover call does harm as well. In the same example a player can teleport at 11.5, which raises the flag again, and the reset queued for 12.25 then clears it after only 0.75 seconds. `CreepArena` keeps an array of these teleporters for joining an arena, so it probably switches them on and off while the game runs, and quick toggles are a realistic case.

The smallest remedy would be `nameof` in place of the text. That cures the rename hazard but leaves three scheduled calls that know nothing of each other. Adding `CancelInvoke` before each one would fix the overlap, at the price of more bookkeeping around a flag. A coroutine would need a stored handle to stop the previous run, and it cannot be started on an inactive object, which is a new restriction on callers that I do not want.

What the handler really asks is whether enough time has passed, so I store the moment at which the cooldown ends and compare the clock with it. `_teleportBufferEnd` replaces the bool, and one small method, `Start_TeleportBuffer`, sets it to `Time.time` plus 1.25 seconds. There is no callback left to misname, and a later start simply overwrites an earlier end. The duration becomes a single constant, where today the number is repeated at each call.

With the same inputs, disabling at 10 sets the end to 11.25 and enabling at 11 moves it to 12.25. An entry at 11.5 gets through today, because the flag has already been cleared, and is ignored afterwards. An entry at 12.25 or later passes, since the test is a strict less-than. For a lone event nothing of substance changes: a teleport at 20 holds the trigger off until about 21.25 either way.

The choice of clock matters. `Invoke` follows scaled game time, and so does `Time.time`, so slowing or pausing the game stretches the cooldown just as it does now. Unscaled time would quietly change that. During physics callbacks `Time.time` reports the fixed-step time, which can trail the frame time slightly, so a cooldown begun from an ordinary frame may end up to about one physics step later. The delayed call is also only served at frame granularity, so I accept that.

The starting value needs care too. The bool begins as false, meaning that an entry before any enable or disable is not held back by the cooldown. An end time of 0 gives the same answer, because the game clock is never below zero. The on or off check still comes first, and entries made during the cooldown are still dropped and not remembered.

The rest of the handler has the same kind of awkwardness. It calls `GetComponent<Player>()` once as a condition and again to fill the variable, then puts every check and the move inside that block, although the two checks above it already use early returns. I fetch the player once and leave early when there is none or when it is not the local one. The missing-player test has to come first in that condition so that `isLocalPlayer` is never read on nothing.

The buffering status and the player condition then share one guard, as both simply mean that this player is not ready to be moved. A collider without a `Player` still does nothing, a remote copy still does nothing, and a local player who is buffering or not `Active` still stays put. The order of the move is kept: render the model, switch the `CharacterController` off, set position and rotation, switch it back on. I hold the controller in a local, because it is looked up twice for a single off and on pair.

One comment needs more than rewording. The note above the last cooldown says that it guards against arriving on another enabled teleporter, but the flag is an instance field, so it only ever silences the teleporter that did the moving. I keep that behaviour and make the comment say what is true. The header comment and the field summary also describe the delayed reset, so both have to describe an end time instead. The public methods keep their names and signatures, so code that adds or toggles a teleporter compiles as before.

A test should pin down the overlap first: disable, enable one second later, then enter half a second after that and expect no move, followed by a fresh entry once 1.25 seconds have passed since the enable and expect one. It should also cover a single teleport followed by an immediate return into the same trigger. Beyond the timing, a collider without a player, a non-local player, a buffering player and one who is not `Active` should each be left where they are.

@@ -1,9 +1,9 @@
 /*
  * Moves the local player to a fixed point when they walk into this object's trigger collider while
  * the teleporter is on. Start picks the on or off state from the serialized flag. Enabling,
- * disabling and each successful teleport all raise a short cooldown flag, which a delayed
- * Reset_TeleportBuffer call clears 1.25 seconds later. OnTriggerEnter checks the on state, the
- * cooldown, local ownership and the player's state before moving anyone.
+ * disabling and each successful teleport all start a 1.25 second cooldown, stored as the time at
+ * which it ends. OnTriggerEnter checks the on state, the cooldown, local ownership and the
+ * player's state before moving anyone.
  */
 using UnityEngine;
 using Mirror;
@@ -17,11 +17,13 @@
     [SerializeField] private bool _allowCreeps = false;
     public bool _isEnabled = false;
 
+    private const float TeleportBufferSeconds = 1.25f;
+
     /// <summary>
-    /// While true, trigger entries are ignored; it is set on enable, disable and each teleport, and
-    /// cleared only by the delayed Reset_TeleportBuffer.
+    /// Trigger entries are ignored until Time.time reaches this value; it is moved forward on
+    /// enable, disable and each teleport.
     /// </summary>
-    private bool _teleportBuffer = false;
+    private float _teleportBufferEnd = 0f;
     private AudioSource _aSrc = null;
 
     private void Awake()
@@ -49,17 +51,13 @@
         _aSrc.Play();
         _isEnabled = true;
 
-        _teleportBuffer = true;
+        Start_TeleportBuffer();
 
         MeshRenderer[] childMeshRenderers = GetComponentsInChildren<MeshRenderer>();
         foreach(MeshRenderer m in childMeshRenderers)
         {
             m.enabled = true;
         }
-
-        // Invoke looks the method up by its string name, so renaming Reset_TeleportBuffer without
-        // updating these calls leaves the buffer set.
-        Invoke("Reset_TeleportBuffer", 1.25f);
     }
 
     [ContextMenu("Disable Teleporter")]
@@ -69,9 +67,7 @@
         _teleporterEffect.Stop();
         _aSrc.Stop();
         _isEnabled = false;
-        _teleportBuffer = true;
-
-        Invoke("Reset_TeleportBuffer", 1.25f);
+        Start_TeleportBuffer();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -81,45 +77,38 @@
             return;
         }
 
-        if(_teleportBuffer)
+        if(Time.time < _teleportBufferEnd)
         {
             return;
         }
 
-        if(other.gameObject.GetComponent<Player>())
+        // Only the owning client moves its own player; other clients' copies of that player
+        // entering the trigger are ignored, as is anything that is not a player.
+        Player player = other.gameObject.GetComponent<Player>();
+        if(!player || !player.isLocalPlayer)
         {
-            Player player = other.gameObject.GetComponent<Player>();
-            // Only the owning client moves its own player; other clients' copies of that player
-            // entering the trigger are ignored.
-            if(!player.isLocalPlayer)
-            {
-                return;
-            }
+            return;
+        }
 
-            if(player._bufferingStatus)
-            {
-                return;
-            }
+        if(player._bufferingStatus || player._currentPlayerCondition != PlayerCondition.Active)
+        {
+            return;
+        }
 
-            if(!(player._currentPlayerCondition == PlayerCondition.Active))
-            {
-                return;
-            }
+        player.GetComponent<PlayerVisual>().RenderPlayerModel(true);
+        // The CharacterController is switched off around the move because an active controller
+        // can override a direct transform change; turning it back on restores normal movement.
+        CharacterController controller = player.GetComponent<CharacterController>();
+        controller.enabled = false;
+        player.transform.SetPositionAndRotation(_teleportPoint.position, _teleportPoint.rotation);
+        controller.enabled = true;
 
-            player.GetComponent<PlayerVisual>().RenderPlayerModel(true);
-            // The CharacterController is switched off around the move because an active controller
-            // can override a direct transform change; turning it back on restores normal movement.
-            player.GetComponent<CharacterController>().enabled = false;
-            player.transform.SetPositionAndRotation(_teleportPoint.position, _teleportPoint.rotation);
-            player.GetComponent<CharacterController>().enabled = true;
-
-            // Starting the cooldown here stops the player from being teleported again straight
-            // away, for example by arriving on another enabled teleporter.
-            _teleportBuffer = true;
-            Invoke("Reset_TeleportBuffer", 1.25f);
-        }
+        // The cooldown belongs to this teleporter only: it stops a player who comes straight back
+        // into this trigger from being teleported again.
+        Start_TeleportBuffer();
     }
 
     //Util
-    private void Reset_TeleportBuffer() => _teleportBuffer = false;
+    // Starts a full cooldown from now, replacing whatever is left of an earlier one.
+    private void Start_TeleportBuffer() => _teleportBufferEnd = Time.time + TeleportBufferSeconds;
 }
